Tapping the pricing label opens the package page even when downloading the package list fails. The user dismisses an error alert and then sees a stale or empty list. If the request itself throws, the busy indicator stays on and the error escapes the tap handler. A failed fetch should show its alert, hide the indicator and leave the user on the home page.

The "Pricing" branch of TapGestureRecognizerExtra_Tapped awaits FetchPackageDetails and then always pushes a PackagePage with m_PackDetails. The comment above it admits that the result is not checked. FetchPackageDetails returns false for the "ERRORNET" and "ERROR" replies, and in both cases it returns before m_PackDetails.Clear runs. So after "No Internet", the package page opens with whatever the list held before, which is an empty list on the first visit.

There is a second gap. The call to m_HMSysService.ApiFetchPackageDetails is not guarded. If that service call throws instead of returning one of its sentinel strings, activityInd.IsVisible and IsRunning are never reset. The exception then runs out of an async void event handler, which on Xamarin.Forms probably takes the app down.

For the first gap, the fix is to use the bool that FetchPackageDetails already returns and push PackagePage only when it is true. The alert has already been shown inside the fetch, so the caller needs nothing more. For the second gap, I wrap the service call in a try/catch and map any exception to the existing "ERROR" sentinel. That keeps a single exit path. The indicator is hidden, the "Server is busy. Please try again." alert appears, and false is returned. I do not add a new message or a new branch. The catch follows the file's own catch (Exception ex) style used in PlacePhoneCall. I also correct the summary so it says that a failed request returns false as well.

Two examples. With an "ERRORNET" reply today, the user sees "No Internet" and then lands on a PackagePage with an empty list. Afterwards, the user sees the same alert and stays on the home page. With a thrown exception today, the spinner stays on and the handler faults. Afterwards, the user sees "Server is busy. Please try again.", the spinner is hidden, and no page is pushed. A successful body such as "12-END_FIELD-Gold-END_FIELD-499.5" still fills the list and opens the package page as before. An empty successful body still returns true and opens an empty package page, because it is not an error reply.

A test should stub the service to return "ERROR" and assert that no PackagePage is pushed. It should also stub a throwing fetch and assert that the indicator is hidden afterwards.

@@ -479,10 +479,12 @@
             var selLabel = sender as Label;
             if (selLabel.ClassId == "Pricing")
             {
-                // The result of the fetch is not checked. After an error alert, the package page
-                // still opens with the list as it was before the fetch.
-                await FetchPackageDetails();
-                await Navigation.PushAsync(new PackagePage(m_PackDetails, m_HMLawService));
+                // The package page opens only when the fetch succeeds. After an error alert the
+                // user stays on this page instead of seeing a stale or empty list.
+                if (await FetchPackageDetails())
+                {
+                    await Navigation.PushAsync(new PackagePage(m_PackDetails, m_HMLawService));
+                }
             }
             else if (selLabel.ClassId == "Court")
             {
@@ -546,7 +548,7 @@
         /// Downloads the package list and refills m_PackDetails with its records. The body is split
         /// into records on "-END_OF_RECORD-\r\n" and each record into fields on "-END_FIELD-";
         /// empty pieces are dropped at both levels. The list is cleared once a reply arrives, so
-        /// each visit shows each package once. Returns false only for the two error replies.
+        /// each visit shows each package once. Returns false for the two error replies or a failed request.
         /// </summary>
         private async Task<bool> FetchPackageDetails()
         {
@@ -563,7 +565,16 @@
             // the three return paths.
             activityInd.IsVisible = true;
             activityInd.IsRunning = true;
-            strJsonData = await m_HMSysService.ApiFetchPackageDetails();
+            try
+            {
+                strJsonData = await m_HMSysService.ApiFetchPackageDetails();
+            }
+            catch (Exception ex)
+            {
+                // A failed request is treated like a busy server, so the indicator is hidden and
+                // the user is told to try again instead of the handler faulting.
+                strJsonData = "ERROR";
+            }
             // The service returns "ERRORNET" or "ERROR" as whole-body sentinels. Both leave
             // m_PackDetails untouched because the Clear below has not yet run.
             if (strJsonData.Equals("ERRORNET"))
